The buy-card tickets indicator takes its number of badges from the BFF mode that was selected when the views factory was constructed. If the BFF module becomes active later, or the player moves to a mode with a different number of bundles, every indicator created afterwards still has the old number of badges, or none at all. Each newly requested indicator should have one badge per bundle of the mode active at the moment of the request, and none while the module is inactive. A mode change during loading must not disturb a request already in progress.

The constructor asks the module info provider whether it is active and, if so, copies `SelectedMode.Bundles.Length` into the readonly `_bffBundlesAmount`. That copy then sizes the list of load tasks, bounds the loop that starts the indicator loads, and bounds the loop that places badges in the holder. Nothing can update it later, because the field is readonly and the provider itself is not kept.

The defect is one of timing. The number of bundles belongs to the selected mode, and both `IsActive` and `SelectedMode` read like live state on the provider. The factory treats them as if they were fixed from the moment it is built. The summary on the field even spells out the worst case: an amount that stays 0 when the module is inactive at construction, after which the holder comes back without badges.

Take a factory constructed while the module is inactive. The field stays 0. Later the module activates with a mode of 3 bundles and someone asks for the indicator. Under the present lines both loops run zero times, so no indicator load starts and `SetBadgeView` is never called. With the amount read on request, the same call gets 3, starts three loads and fills slots 0, 1 and 2.

The other direction matters too. Suppose construction happens with a 3-bundle mode and the selection then moves to one with 2 bundles. Today the next indicator still loads three badges and places one in slot 2, which has no bundle behind it. Reading on request gives 2 and stops at slot 1. If the module is switched off instead, the present code still creates three badges, while the new code creates none.

So I keep the provider in a field and move the active check and the length lookup into a small private method, `GetBffBundlesAmount`. It returns 0 while the module is inactive, which preserves the rule the constructor applies now, and otherwise returns the length of the selected mode's bundles. The constructor signature stays as it is, so whatever builds the factory needs no change.

The tempting shortcut is to call that method wherever the old field was used. That would be wrong, because the method awaits between those uses. If the mode went from 2 bundles to 3 while indicators were loading, the placement loop would index `result.Result[2]` in a group started with only two loads, and would most likely throw. If it went from 3 to 2, a loaded indicator would never be placed. One request therefore needs one number, read once into a local and passed along.

The remaining question is when to read it. I could wait until the holder has loaded, which would be slightly fresher, but then a failing lookup would strike with a loaded holder in hand that nobody has received. Reading before the first await avoids that, and it gives a contract that is easy to state: the badges match the mode that was active when the indicator was requested. A change during loading shows up in the next request.

Another route would be to have the factory listen for mode changes and refresh its stored number. That needs a change notification on the provider, which I would have to confirm exists, and a matching unsubscribe when the factory goes away. It would still need a per-request copy to survive the awaits. Looking the value up on demand is simpler and leaves no stored number that can go stale.

Starting the loads moves into its own private method, `StartIndicatorLoads`, which takes the amount as a parameter. With the field gone, that makes it visible that the loads use the number chosen for this request and not a fresh lookup. It returns the same list type that is passed to `WrapTasksWithFunc` today, so the grouping through `TransactionsFacade.CreateAllOrDisposeAsync` receives the same kind of input. Every load is still started before any is awaited, with the same path, download settings and token.

An amount of 0 needs no special branch. The present lines already pass an empty list to the grouping call when the stored amount is 0, and I keep that route so that cancellation is handled the same way with and without badges. One difference is worth knowing: if the module reports itself active but has no usable selected mode, the lookup now fails when an indicator is requested and no longer while the factory is constructed. Since the method is async, that failure arrives through the returned task. Whether the provider can ever be in that state should be checked, but the old constructor made the same assumption.

The comments need attention along with the code. The header says the amount is captured once at construction, and that sentence becomes false, so it has to describe the read per request. The summary about the value staying 0 belongs with the new lookup, reworded for the moment of the call. The remark about three loads of the same indicator path follows the loop into its new method, and the placement comment should say why its bound agrees with the loaded group.

A test with a fake provider and a fake resource command can pin this down. It should construct the factory while inactive, activate a 3-bundle mode, and expect three indicator loads and slots 0 to 2. It should then select a 2-bundle mode on the same factory and expect two, and deactivate the module and expect a holder with no badges. The most valuable case holds the holder load open, switches from 3 bundles to 2, then lets it finish: that request must still load and place three badges, and the following one two. A factory whose mode never changes should produce the same number of badges as it does now.

@@ -1,7 +1,9 @@
 /*
  * Creates dice meta views through the resource command, using paths from IDiceMetaPathResolver.
- * The number of buy-card indicator badges equals the number of bundles in the active BFF mode,
- * captured once at construction. The buy-card indicator is built in two steps. The holder view is
+ * The number of buy-card indicator badges equals the number of bundles in the BFF mode that is
+ * active when the indicator is requested. It is read once per request, before any loading starts,
+ * so a mode change while views are loading only shows in the next request.
+ * The buy-card indicator is built in two steps. The holder view is
  * loaded first, then one animated indicator is loaded per bundle as a group. The holder is
  * returned with each indicator placed in its slot. Cancellation at either step produces an empty
  * result, and the holder is disposed if the second step is cancelled.
@@ -21,25 +23,16 @@
 {
     internal class DiceMetaViewsFactory : IDiceMetaViewsFactory
     {
-        /// <summary>
-        /// Stays 0 when the BFF module is inactive at construction; then no indicators are loaded
-        /// and the holder is returned without badges.
-        /// </summary>
-        private readonly int _bffBundlesAmount;
-
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IDiceMetaPathResolver _pathResolver;
+        private readonly IBffModuleInfoProvider _bffModuleInfoProvider;
 
         public DiceMetaViewsFactory(ICreateResourceCommand createResourceCommand,
             IDiceMetaPathResolver pathResolver, IBffModuleInfoProvider bffModuleInfoProvider)
         {
             _createResourceCommand = createResourceCommand;
             _pathResolver = pathResolver;
-
-            if (bffModuleInfoProvider.IsActive)
-            {
-                _bffBundlesAmount = bffModuleInfoProvider.SelectedMode.Bundles.Length;
-            }
+            _bffModuleInfoProvider = bffModuleInfoProvider;
         }
 
         /// <summary>
@@ -55,9 +48,15 @@
             return loadOperation;
         }
 
+        /// <summary>
+        /// The amount of bundles is read before the first await and used for the whole request, so
+        /// the loaded indicators and the filled slots always agree.
+        /// </summary>
         public async Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>>
             CreateBuyCardTicketsIndicatorViewAsync(CancellationToken token)
         {
+            var bundlesAmount = GetBffBundlesAmount();
+
             var holderViewPath = _pathResolver.ResolveBuyCardsTicketsIndicatorHolderPath();
             var loadHolderOperation =
                 await _createResourceCommand.ExecuteAsync<IBuyCardIndicatorBadgeHolderView>(holderViewPath,
@@ -72,20 +71,7 @@
 
             var loadedHolder = loadHolderOperation.Result;
 
-            var indicatorViewPath = _pathResolver.ResolveBuyCardsTicketsIndicatorPath();
-            var loadAnimatedIndicatorsTasks =
-                new List<Task<OperationResult<IBuyCardAnimatedIndicatorView>>>(_bffBundlesAmount);
-
-            // All indicator loads are started before any is awaited, so they run together. With 3
-            // bundles this starts three loads of the same indicator path.
-            for (int i = 0; i < _bffBundlesAmount; i++)
-            {
-                loadAnimatedIndicatorsTasks.Add(_createResourceCommand
-                    .ExecuteAsync<IBuyCardAnimatedIndicatorView>(indicatorViewPath,
-                        DownloadSettings.Default, token));
-            }
-
-            var loadingTasks = loadAnimatedIndicatorsTasks.WrapTasksWithFunc();
+            var loadingTasks = StartIndicatorLoads(bundlesAmount, token).WrapTasksWithFunc();
             var result = await TransactionsFacade.CreateAllOrDisposeAsync(token, loadingTasks);
 
             // The caller gets an empty result here and never sees the already loaded holder, so it
@@ -97,8 +83,9 @@
             }
 
             // Each indicator is hidden before being placed, and its position in the results list
-            // is its slot. With 3 bundles, the slots are 0, 1 and 2.
-            for (int i = 0; i < _bffBundlesAmount; i++)
+            // is its slot. With 3 bundles, the slots are 0, 1 and 2. The bound is the amount the
+            // loads were started with, even if the BFF mode has changed since.
+            for (int i = 0; i < bundlesAmount; i++)
             {
                 var indicatorView = result.Result[i];
                 indicatorView.Hide();
@@ -109,5 +96,40 @@
             // now has the badges set.
             return loadHolderOperation;
         }
+
+        /// <summary>
+        /// Counts the bundles of the BFF mode selected at the moment of the call. Returns 0 while
+        /// the BFF module is inactive; then no indicators are loaded and the holder is returned
+        /// without badges.
+        /// </summary>
+        private int GetBffBundlesAmount()
+        {
+            if (!_bffModuleInfoProvider.IsActive)
+            {
+                return 0;
+            }
+
+            return _bffModuleInfoProvider.SelectedMode.Bundles.Length;
+        }
+
+        /// <summary>
+        /// Starts all indicator loads before any is awaited, so they run together. With 3 bundles
+        /// this starts three loads of the same indicator path.
+        /// </summary>
+        private List<Task<OperationResult<IBuyCardAnimatedIndicatorView>>> StartIndicatorLoads(
+            int bundlesAmount, CancellationToken token)
+        {
+            var indicatorViewPath = _pathResolver.ResolveBuyCardsTicketsIndicatorPath();
+            var loadTasks =
+                new List<Task<OperationResult<IBuyCardAnimatedIndicatorView>>>(bundlesAmount);
+
+            for (int i = 0; i < bundlesAmount; i++)
+            {
+                loadTasks.Add(_createResourceCommand.ExecuteAsync<IBuyCardAnimatedIndicatorView>(
+                    indicatorViewPath, DownloadSettings.Default, token));
+            }
+
+            return loadTasks;
+        }
     }
 }
